The example's Main runs two separate demonstrations, the gs-vision round trip and the Viewer control-point round trip, in one long method. It repeats the "on failure, return Fail(errorMessage)" exit three times and writes the "0.000" number format ten times across three print statements. Changing how numbers are printed, or adding a third demonstration, means editing many scattered spots. Each demonstration should read as a self-contained step and the print format should be set in one place. The output, its order, the error messages and the exit codes must stay exactly as they are.

Main checks its single argument and creates the folder. It then does two unrelated jobs, one after the other, in the same body. The first writes a version 3.0 gs-vision file, reads it back, fetches the camera calibration matrix from the metadata and prints every pose after multiplying it by that matrix. The second writes two named control points to a Viewer file, reads them back and prints them. Each file step ends in `return Fail(errorMessage)` when it fails, so the early-exit pattern appears three times. The only links between the two jobs are the `folder` path and the `errorMessage` variable, which the first `if` declares and every later step reuses.

There is also a lot of repetition in how numbers are printed. The matrix is printed with `ToMatrixString("0.000")`. The pose line has six `{...:0.000}` holes, and the control-point line has three more. That makes ten copies of the same literal. Because a format specifier inside an interpolation hole has to be a literal, a constant on its own cannot replace them. I need a small helper that formats a double with a shared constant.

My plan is to give each demonstration its own private method returning `bool` with an `out string errorMessage`. These are `WriteAndPrintImagePoses(folder, out errorMessage)` and `WriteAndPrintControlPoints(folder, out errorMessage)`. Inside them, every `return Fail(errorMessage)` becomes `return false`, and each method ends with `return true`. Main then shrinks to the argument check, the folder creation and one `if` that chains the two calls with `||`. On failure it calls `Fail(errorMessage)` once, and otherwise it returns 0.

This shape copies what the file already does. The read-back step chains `ReadFile` and `GetCameraCalibrationMatrix` with `||`, and the control-point step chains the write and the read the same way. Both rely on short-circuiting to stop at the first failure, with `errorMessage` holding that step's message. Chaining the two new methods in Main uses the same rule one level up. If the gs-vision part fails, the control-point part never runs, just as today the early `return` stops Main before the control points are written.

I thought about another approach: leave Main whole and only collapse the `Fail` calls into a local function. That would keep all the lines in one place and not really separate anything, so I prefer splitting by demonstration. I also considered passing the format string into the methods. That would widen their signatures for no benefit, so a private `NumberFormat` constant plus a `Number(double)` helper is enough. The matrix call takes `NumberFormat` directly, since `ToMatrixString` already accepts a format string.

I need to check one thing about the helper. Interpolation with `:0.000` formats each double through `IFormattable.ToString("0.000", CurrentCulture)`. `value.ToString(NumberFormat)` also uses the current culture, so the decimal separator and rounding are unchanged. The text around the numbers stays exactly the same: "x ", " y ", " z ", "roll ", " pitch ", " heading ", the colon after the file name or point name, and the spaces between the control-point coordinates.

The `out` parameters must be definitely assigned on every path, and they are. In the image-pose method, the first statement that can return is the `WriteFile` call, which assigns `errorMessage` through its own `out`. Later paths pass through the read and the calibration lookup, which also assign it. In the control-point method, `WriteControlPointsToViewerFile` assigns it before anything can return. In Main, `out string errorMessage` is declared inside the `if` condition and reused by the second call, which matches how the original first `if` declared it and later steps reused it.

The summaries need updating. The comment "Write a version 3.0 gs-vision file, trajectory frame, for three images under FOLDER/images..." stays at the top of the new image-pose method, where it is still accurate. The old "Write two control points for the Viewer and read them back..." comment becomes the summary of the second method, so I drop the inline copy. The existing comment about `||` stopping at the first false still describes the read-back step correctly. I add a similar comment at the new chained call in Main. The summary on `Fail` says that returning 1 lets Main fail in a single statement, which remains true since Main is now its only caller. The file header still holds: the first failure goes to standard error and Main returns 1.

Here is a concrete example. Today the first control point (100.0, 200.0, 10.5) named "CP1" prints as "CP1: 100.000 200.000 10.500". Afterwards `Number(100.0)`, `Number(200.0)` and `Number(10.5)` give "100.000", "200.000" and "10.500", so the line is identical. The second point prints "CP2: 150.250 210.000 11.000" in both versions. Running with no arguments still prints the usage line and returns 1 before either method is called, because that check remains at the top of Main.

Now a failure case. Suppose the folder cannot be written and `WriteFile` fails. Today Main prints the message to standard error and returns 1 without touching the control points. Afterwards `WriteAndPrintImagePoses` returns false with the same message, `||` skips `WriteAndPrintControlPoints`, and Main prints the message and returns 1. If the gs-vision part succeeds and the Viewer write fails, the pose lines have already been printed in both versions, followed by the error and exit code 1. The order of standard output is unchanged, because the two methods run in the same order the code ran before.

Nothing outside the class depends on these members. `Main` keeps its signature, and the new methods, constant and helper are private, so the rest of the program is unaffected. The `Pose` helper is not touched.

A test for this would run the example against a temporary folder. It should check that the exit code is 0, that standard output holds the version line, the matrix, three pose lines named after image1.jpg to image3.jpg, "Control points:" and the two exact control-point lines above, and that standard error is empty. A second case with no arguments should return 1 and print the usage text. Since the program's output is meant to stay unchanged, comparing its captured output before and after the split is the simplest check.

@@ -23,6 +23,11 @@
     public static class Program
     {
         /// <summary>
+        /// Format used for every number the example prints.
+        /// </summary>
+        private const string NumberFormat = "0.000";
+
+        /// <summary>
         /// Usage: dotnet run --project example -- FOLDER
         /// </summary>
         public static int Main(string[] args)
@@ -39,6 +44,22 @@
             // so the writes below have somewhere to go.
             Directory.CreateDirectory(folder);
 
+            // Because || stops at the first false, the control points are only written once the
+            // gs-vision part has succeeded, and errorMessage holds the message of the part that failed.
+            if (!WriteAndPrintImagePoses(folder, out string errorMessage) ||
+                !WriteAndPrintControlPoints(folder, out errorMessage))
+            {
+                return Fail(errorMessage);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a gs-vision file for three images under FOLDER/images, reads it back and prints each pose moved by
+        /// the camera calibration matrix. Returns false with an error message at the first failing file call.
+        /// </summary>
+        private static bool WriteAndPrintImagePoses(string folder, out string errorMessage)
+        {
             // Write a version 3.0 gs-vision file, trajectory frame, for three images under FOLDER/images...
             //
             string visionFilePath = Path.Combine(folder, "example.gs-vision");
@@ -51,9 +72,9 @@
             if (!ConnectImagePoseFile.WriteFile(visionFilePath, ConnectImagePoseFile.FileVersion.V3Point0, "example", "camera", "1.0",
                     Path.Combine(folder, "scan.geoslam"), ConnectImagePoseFile.Frame.Traj, null, null,
                     Pose(0, 0, 0, 0, 0, 180), ConnectImagePoseFile.RPHOrder.ZYX, Pose(0.1, 0, 0.2, 0, 0, 0), Pose(0, 0, 0, 0.5, -0.3, 1.2),
-                    imageTimes, imageFilePaths, imagePoses, out string errorMessage))
+                    imageTimes, imageFilePaths, imagePoses, out errorMessage))
             {
-                return Fail(errorMessage);
+                return false;
             }
 
             // Read it back and move each image pose by the camera calibration matrix...
@@ -63,38 +84,44 @@
             {
                 // Because || stops at the first false, the calibration lookup runs only after a
                 // successful read, and errorMessage holds the message of whichever step failed.
-                return Fail(errorMessage);
+                return false;
             }
 
             Console.WriteLine("gs-vision version " + fileContents.MetaData.Version);
             Console.WriteLine("Camera calibration matrix:");
-            Console.WriteLine(cameraCalibrationMatrix.ToMatrixString("0.000"));
+            Console.WriteLine(cameraCalibrationMatrix.ToMatrixString(NumberFormat));
             foreach (var imagePose in fileContents.ImagePoseData)
             {
                 // PoseData's operator * returns a new pose with position R * p + t and orientation
                 // in both forms; the pose read from the file is not changed.
                 var pose = cameraCalibrationMatrix * imagePose;
-                Console.WriteLine($"{pose.FileName}: x {pose.X:0.000} y {pose.Y:0.000} z {pose.Z:0.000} " +
-                                  $"roll {pose.Roll:0.000} pitch {pose.Pitch:0.000} heading {pose.Heading:0.000}");
+                Console.WriteLine($"{pose.FileName}: x {Number(pose.X)} y {Number(pose.Y)} z {Number(pose.Z)} " +
+                                  $"roll {Number(pose.Roll)} pitch {Number(pose.Pitch)} heading {Number(pose.Heading)}");
             }
+            return true;
+        }
 
-            // Write two control points for the Viewer and read them back...
-            //
+        /// <summary>
+        /// Writes two named control points for the Viewer, reads them back and prints them. Returns false with an
+        /// error message at the first failing file call.
+        /// </summary>
+        private static bool WriteAndPrintControlPoints(string folder, out string errorMessage)
+        {
             string controlPointFilePath = Path.Combine(folder, "control_points.txt");
             var controlPoints = new List<GeoXYZDataPoint> { new GeoXYZDataPoint(100.0, 200.0, 10.5), new GeoXYZDataPoint(150.25, 210.0, 11.0) };
             if (!ViewerControlPointFile.WriteControlPointsToViewerFile(controlPointFilePath, controlPoints, new List<string> { "CP1", "CP2" }, out errorMessage) ||
                 !ViewerControlPointFile.ReadControlPointsFromViewerFile(controlPointFilePath, out var names, out var readPoints, out errorMessage))
             {
-                return Fail(errorMessage);
+                return false;
             }
 
             Console.WriteLine("Control points:");
             // names and readPoints are paired by index.
             for (int i = 0; i < names.Count; i++)
             {
-                Console.WriteLine($"{names[i]}: {readPoints[i].X:0.000} {readPoints[i].Y:0.000} {readPoints[i].Z:0.000}");
+                Console.WriteLine($"{names[i]}: {Number(readPoints[i].X)} {Number(readPoints[i].Y)} {Number(readPoints[i].Z)}");
             }
-            return 0;
+            return true;
         }
 
         private static PoseData Pose(double x, double y, double z, double roll, double pitch, double heading)
@@ -106,6 +133,11 @@
         }
 
         /// <summary>
+        /// Formats a printed number with <see cref="NumberFormat"/> in the current culture.
+        /// </summary>
+        private static string Number(double value) => value.ToString(NumberFormat);
+
+        /// <summary>
         /// Returning 1 lets Main write return Fail(...) in a single statement.
         /// </summary>
         private static int Fail(string errorMessage)
